The comma, pipe and semicolon texts show the actual character only if the translator happened to include it. A translation holding just the name leaves users unsure which character they are choosing. Always show the character, and leave translations that already contain it as they are.

CommaCharacter, PipeCharacter and SemicolonCharacter hand back whatever Translate returns. The character itself appears only inside the English text, as in "Comma (,)", and the comment on CommaCharacter promises it for the English text alone. Nothing tells a translator that the bracketed part matters, so a translation that holds only the word passes straight through and the reader never sees the character. For a pipe in particular, the name alone is a poor guide. I have not checked whether any existing translation leaves the character out; that depends on the translation data, but the properties themselves give no guarantee.

I want the guarantee to live in these three properties, because each one knows exactly which character it stands for. Taking the character out of the English texts and always appending it would be simpler, but every translation that already carries it would then show it twice. Changing the keys would detach existing translations. So I keep the keys and the English texts, and complete the result only when the character is absent from it.

The check looks for the character anywhere in the text, not for the exact bracketed form, so a translator can use quotes or square brackets without getting a second copy. With "Komma" as the translation, CommaCharacter gives "Komma" today and will give "Komma (,)". With the English "Comma (,)" it gives the same text before and after. A translation that uses a full-width comma does not contain the plain one, so it gains "(,)", which is right because the plain comma is the character meant. The weak spot is a name that contains a comma as ordinary punctuation: it would be left alone, but that is improbable for such a short label.

The properties stay strings with the same names, so callers need no change. The comment has to describe the new guarantee. A test should pin down, for all three characters, that a bare name gains the right character in brackets, that a text already containing it comes back unchanged, and that another style such as "Pipe [|]" is not doubled.

@@ -27,10 +27,17 @@
     public string ClearDescriptionGrid => translations.Translate("Settings.ClearDescriptionGrid", "Reset the rows per page of all tables");
     public string ClearLocalStorage => translations.Translate("Settings.ClearLocalStorage", "Clear local storage");
     /// <summary>
-    /// CommaCharacter, PipeCharacter and SemicolonCharacter each give the character itself in
-    /// brackets after its name in the English text.
+    /// CommaCharacter, PipeCharacter and SemicolonCharacter each show the character itself. The
+    /// English texts give it in brackets after its name, and WithCharacter adds it in the same way
+    /// to a translation that leaves it out.
     /// </summary>
-    public string CommaCharacter => translations.Translate("Settings.CommaCharacter", "Comma (,)");
+    public string CommaCharacter => WithCharacter(translations.Translate("Settings.CommaCharacter", "Comma (,)"), ',');
+    /// <summary>
+    /// Returns the text unchanged if it contains the character anywhere, so that a translation may
+    /// set the character off in its own way, for example in quotes.
+    /// </summary>
+    private static string WithCharacter(string text, char character) =>
+        text.Contains(character) ? text : $"{text} ({character})";
     /// <summary>
     /// DarkModeText, LightModeText and BrowserDefaultText are display texts for theme choices.
     /// ThemeManager matches the stored theme name against the member names of Theme, ignoring case,
@@ -55,11 +62,11 @@
     public string LocalStorageSettings => translations.Translate("Settings.LocalStorageSettings", "Local storage");
     public string No => translations.Translate("Settings.No", "No");
     public string NoneListenerModeText => translations.Translate("Settings.NoneListenerModeText", "None");
-    public string PipeCharacter => translations.Translate("Settings.PipeCharacter", "Pipe (|)");
+    public string PipeCharacter => WithCharacter(translations.Translate("Settings.PipeCharacter", "Pipe (|)"), '|');
     public string PreSuffixListenerModeText => translations.Translate("Settings.PreSuffixListenerModeText", "Prefix and suffix");
     public string ScannerListenerText => translations.Translate("Settings.ScannerListenerText", "Scanner input mode");
     public string ScannerSettingsText => translations.Translate("Settings.ScannerSettingsText", "Scanner settings");
-    public string SemicolonCharacter => translations.Translate("Settings.SemicolonCharacter", "Semicolon (;)");
+    public string SemicolonCharacter => WithCharacter(translations.Translate("Settings.SemicolonCharacter", "Semicolon (;)"), ';');
     public string Settings => translations.Translate("Settings.Settings", "Settings");
     public string SoundOnCheckpointText => translations.Translate("Settings.SoundOnCheckpointText", "Sound on checkpoint");
     public string SoundOnErrorText => translations.Translate("Settings.SoundOnErrorText", "Sound on error");
